Discovery keeps only the IP address from each reply's location header and discards the rest. A caller that wants a device's description document cannot tell which port or path to ask for. Make the full location values available per discovered address, leaving the address list unchanged.

For a reply that carries a location header, AddDevice runs a regex over dict["location"], takes the first dotted quad and adds it to IPList if it is not there yet. The rest of the value goes no further. That remainder is the port and path at which a UPnP device serves its description, and neither can be worked out from the address alone, so a caller would have to guess them or search again with other code.

I want to keep IPList exactly as it is, because the existing example prints its Count and loops over its entries as plain addresses. Putting full locations into that list would break this. A flat second list of locations would leave the caller to match each one to its address again. One string per address would lose information, since a host can run several UPnP devices on different ports. So I add a LocationsByIP dictionary from address to a list of locations, filled from the same match that feeds IPList.

Suppose one host answers twice, first with port 49152 and path /root.xml, then with port 8080 and path /media.xml. Today IPList ends up with one entry and both ports and paths are gone. With the change IPList still has that one entry, and LocationsByIP holds two locations under it, in order of arrival. If the first reply comes again word for word, neither collection grows. This is why the location check has to sit outside the IPList check: a second location from a known address must still be recorded.

A location that names a host instead of a dotted quad makes the match empty, so IPList receives an empty string today. I leave that alone, and the full value is then stored under the same empty key, which at least preserves it. Tests should pin down the two-location case, the repeated reply, and that the contents and order of IPList do not change. Callers should read the dictionary once FindDevices has returned, as the example does with IPList.

@@ -49,6 +49,14 @@
         public List<string> IPList { get { return ipList; } }
 
         /// <summary>
+        /// Full location header values, keyed by the matching entry of IPList. One address can
+        /// announce several locations; each is kept once, in order of arrival.
+        /// </summary>
+        Dictionary<string, List<string>> locationsByIP = new Dictionary<string, List<string>>();
+
+        public Dictionary<string, List<string>> LocationsByIP { get { return locationsByIP; } }
+
+        /// <summary>
         /// A null or empty deviceType falls back to upnp:rootdevice; searchTimeOut is in seconds
         /// and serves both as MX and as the timer's base.
         /// </summary>
@@ -171,11 +179,22 @@
             {
                 // Takes the first dotted quad in the location value; a reply with no location key
                 // is skipped.
-                var ip = new Regex(@"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b").Match(dict["location"]).ToString();
+                string location = dict["location"];
+                var ip = new Regex(@"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b").Match(location).ToString();
                 if (!ipList.Contains(ip))
                 {
                     IPList.Add(ip);
                 }
+
+                // A known address may still announce a location not seen before.
+                List<string> locations;
+                if (!locationsByIP.TryGetValue(ip, out locations))
+                {
+                    locations = new List<string>();
+                    locationsByIP.Add(ip, locations);
+                }
+                if (!locations.Contains(location))
+                    locations.Add(location);
             }
         }
 
